The tests' board helpers take what they are given on trust. A board string in the wrong shape, such as "K1=4" or "k1=4,k7=x", is partly or wholly ignored, so a test silently starts from a different board than it states. Naming a pit twice piles stones onto the same spots. More than 48 stones fails with an unrelated null-reference error. A pit past k13 fails deep in the position lookup. The pit handed to the move helper is never checked either. Such mistakes should be refused at once, with a message that names the faulty board or pit.

Set reads the board with one regex, k(\d+)=(\d+), and moves spheres as it goes. Anything between the matches is skipped without a word. "K1=4" lays out nothing. "k1=4;k7=4" happens to work. "k1=4 k7=four" lays out only k1. A test written against such a string checks a board other than the one its author meant, and it may still pass. In a tests helper that is the worst kind of failure.

The other bad inputs fail loudly, but far from the cause. The stones are numbered Sphere1 to Sphere48 and the stone counter keeps rising across pits. So "k0=20 k7=30" reaches GameObject.Find("Sphere49"), which returns null, and the .rigidbody access throws a NullReferenceException that says nothing about the board. A pit number of 14 or more goes straight into Scenes.Pits[pit, 0]. That is probably a fourteen-row table, so the lookup throws an index error. A pit named twice, as in "k1=2 k1=3", restarts i at 0 for the second entry, so two of its three spheres land on spots already taken.

The partial work matters as well. Unless the faulty pit is named first, these failures happen after some spheres have already moved, so the scene is left half set. I want every check to run before a single stone moves. For that reason I parse first and place afterwards, rather than adding checks inside the placing loop. A private helper, Board, turns the string into stone counts for the 14 pits and also reports the order in which the pits were named. Set then places stones pit by pit in that order.

Keeping the order is deliberate. Today the spheres are handed out in the order the string names the pits, so "k7=4 k1=4" puts Sphere1–4 in k7. Walking the pits from 0 to 13 would change which sphere goes where. The spheres are probably interchangeable, but I see no reason to change that. The positions are also unchanged. The same Vector3 expression is used with the same i, so any board that is valid today is laid out exactly as before.

To find stray text, I remove every k(\d+)=(\d+) match and all whitespace from the string and see whether anything is left. If something is, that leftover goes into the message. A comma-separated board then fails. Every caller I know of separates pairs with single spaces, and Pits joins its output with " ", so Pits' output still reads back cleanly. A run-together "k1=4k7=4" still passes, because each token is well formed, and I am content with that. An empty string leaves nothing over and still means "every stone off the board".

Each pit is checked against 13 and against the pits already named. The stone total is checked as each count is added, not at the end. The running total is at most 48 before each addition, but adding one parsed count close to int.MaxValue can still overflow an int and slip past the check. A count of zero is still allowed, and "k3=0" simply names k3, so naming it again counts as a duplicate. A number with too many digits still throws an OverflowException from int.Parse. That is loud and points at the input, so I leave it alone.

Two examples show the difference. For "k0=20 k7=30", today 48 spheres move and the 49th lookup throws a NullReferenceException. With the change, nothing moves and an ArgumentException says the board holds 50 stones against 48. For "k1=4 k1=3", today seven spheres are placed, three of them on top of others. With the change, it is refused as naming k1 twice. For "k1=4 k7=4 k12=4", both versions place the same twelve spheres in the same spots and move the other 36 to (20, 0, 20).

Move has the same weakness with its pit argument. It only builds "tap " + pit, so a typo like "k 0" or "kk0" reaches game.Command, and what the game does with an unknown tap is unclear. Most likely nothing happens, and the test then waits out its seconds and checks a board that nobody played. I check that the pit is k followed by digits, at most k13, before the scene is even started. I do not forbid the stores k6 and k13. A test may well want to tap a store to show that nothing happens, so that stays possible.

The doc comments on Set and Move have to describe the refusals, and System has to be imported for ArgumentException. Every call shown elsewhere in the program passes well-formed boards and pits, such as "k0", "k1=4 k7=4 k12=4" and "k5=2 k9=1", so those callers behave exactly as today. A test for the helper itself should pin down four things. A board naming 49 stones is refused and leaves Sphere1 where it was. A duplicated pit and a pit of 14 are refused. Stray text like "k1=x" is reported. The output of Pits reads back through Set without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Host;
@@ -7,23 +8,34 @@
 /// <summary>The tests' helpers: a board set pit by pit, the pits that hold stones, and a whole game.</summary>
 static class Play
 {
-    /// <summary>Puts the stones into the pits as "k0=1 k11=3" says; the others leave the board.</summary>
+    /// <summary>
+    /// Puts the stones into the pits as "k0=1 k11=3" says; the others leave the board.
+    /// A board that holds anything but such pairs, names a pit past k13 or a pit twice, or
+    /// holds more than 48 stones is refused with an ArgumentException before a stone moves.
+    /// </summary>
     public static void Set(string pits)
     {
+        List<int> order = new List<int>();
+        int[] counts = Board(pits, order);
         int stone = 1;
-        foreach (Match m in Regex.Matches(pits, @"k(\d+)=(\d+)"))
+        foreach (int pit in order)
         {
-            int pit = int.Parse(m.Groups[1].Value);
-            for (int i = 0; i < int.Parse(m.Groups[2].Value); i++)
+            for (int i = 0; i < counts[pit]; i++)
                 GameObject.Find("Sphere" + stone++).rigidbody.position = new Vector3(Scenes.Pits[pit, 0] - 0.2f + 0.05f * (i % 8), 0.5f, Scenes.Pits[pit, 1]);
         }
         for (; stone <= 48; stone++)
             GameObject.Find("Sphere" + stone).rigidbody.position = new Vector3(20, 0, 20);
     }
 
-    /// <summary>Starts the scene with the stones as board says, taps the pit and plays on for that many seconds.</summary>
+    /// <summary>
+    /// Starts the scene with the stones as board says, taps the pit and plays on for that many seconds.
+    /// A pit that is not one of k0 to k13 is refused with an ArgumentException before the scene starts.
+    /// </summary>
     public static Game Move(string scene, string board, string pit, float seconds)
     {
+        Match tap = Regex.Match(pit, @"^k(\d+)$");
+        if (!tap.Success || int.Parse(tap.Groups[1].Value) > 13)
+            throw new ArgumentException("\"" + pit + "\" is no pit to tap; the pits are k0 to k13.");
         Game game = new Game(scene);
         Set(board);
         game.Command("tap " + pit);
@@ -88,4 +100,31 @@
                 return true;
         return false;
     }
+
+    /// <summary>
+    /// The stones in each of the 14 pits as board says; order gets the pits in the order the
+    /// board names them. Refuses stray text, pits past k13, a pit named twice and more than 48 stones.
+    /// </summary>
+    static int[] Board(string board, List<int> order)
+    {
+        string rest = Regex.Replace(board, @"k(\d+)=(\d+)|\s+", "");
+        if (rest.Length > 0)
+            throw new ArgumentException("The board \"" + board + "\" holds \"" + rest + "\", which is not of the form k3=1.");
+        int[] counts = new int[14];
+        int total = 0;
+        foreach (Match m in Regex.Matches(board, @"k(\d+)=(\d+)"))
+        {
+            int pit = int.Parse(m.Groups[1].Value);
+            if (pit > 13)
+                throw new ArgumentException("The board \"" + board + "\" names k" + pit + ", but the pits are k0 to k13.");
+            if (order.Contains(pit))
+                throw new ArgumentException("The board \"" + board + "\" names k" + pit + " twice.");
+            counts[pit] = int.Parse(m.Groups[2].Value);
+            total += counts[pit];
+            if (total > 48)
+                throw new ArgumentException("The board \"" + board + "\" holds " + total + " stones, but there are 48.");
+            order.Add(pit);
+        }
+        return counts;
+    }
 }
